The store item class spends most of its length on repetition. Product ID, item type, diamonds, price, discount and image dictionary are each spelled out in full though they only hold a value, and the constructor writes out the same catalog lookup and conversion for every entry it reads. The real rules, which values become text and which may end up null, are hard to pick out. Make the class shorter so those rules are each stated once. Callers must see no difference: same public members, same defaults, same values read from a catalog entry, same failures.

The class does two jobs. It pulls a handful of values out of a catalog entry in its constructor, and it carries another set of values that somebody else fills in later. Both are written at greater length than they need. Six properties, ProductID, ItemType, Diamonds, InAppPrice, DiscountedPercentage and ImageDic, have a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. The constructor never touches those six fields, so each exists only to serve its own property.

The constructor has a different sort of repetition. All five reads call GenericHelper.GetValue<string, object> on the same dictionary, and then do one of two things with the result. The name, description and product group call ToString on it, while the two localized entries use an "as" cast to Dictionary<string, object>. The difference matters, because one form fails on a null value and the other quietly produces null, yet it sits at the far end of long, nearly identical lines. A comment at the top of the constructor has to explain it.

For the six plain properties I use auto-implemented properties with a public getter and setter. The names, types and accessibility stay as they are, so assignments such as storeItem.Diamonds = ... in cInappHelper and reads such as storeItem.DiscountedPercentage in cPremiumMarketView compile and behave as they do now. The defaults hold too: before anything is assigned, a fresh item gives 0 for Diamonds and ItemType, 0 for the two floats, and null for ProductID and ImageDic, whether the storage is written by hand or supplied by the compiler.

I stop at those six on purpose. The other properties are backed by fields that the constructor fills from the catalog entry, and I leave both the fields and the properties for them alone. Converting them as well would be legal, but it would widen the change without making the reading rules any clearer. The line I draw is easy to state: values read from the entry keep their named fields, and values that are merely stored for later get the short form. It does mean two property styles in one region, which I accept because the split follows a real difference in where the values come from.

For the constructor I add two private static helpers, one for text and one for localized entries, each taking the dictionary and the key. A single generic reader taking a conversion delegate would also remove the repetition, but it would bring the conversion back to every call and hide nothing. Two named methods fit the two behaviours already there. They are static because they use only their arguments, which also makes it plain that they do not depend on a half-built item. The explanatory comment moves along with them, so each rule sits beside the code that applies it.

Take an entry where "i3403" holds the string "Small Pack", "i3411" holds the boxed integer 7 and "i3405" holds a plain string instead of a dictionary. Today the name becomes "Small Pack", the product group becomes "7" through ToString, and the localized names become null because the cast does not match. With the helpers the same lookups run with the same keys and the same conversions, so the results are again "Small Pack", "7" and null. If "i3405" does hold a Dictionary<string, object>, the same instance is handed over and not copied, before and after.

The failure case needs the same care. If the lookup gives null for a text key, calling ToString on it throws a NullReferenceException now, and it still will, only from one frame deeper. I deliberately do not add a fallback to an empty string there, since that would turn a loud failure into an item with a blank name. What GetValue itself does for a missing key belongs to GenericHelper, and it gets identical arguments in either form. The order of the reads is unchanged as well, so an entry with several bad values fails on the same one first.

The second half of the item's life is just as simple to check. If a caller sets Diamonds to 50 and DiscountedPercentage to 12.5, the present setters store those numbers and the getters return them; the auto-implemented versions do the same. The market view formats storeItem.Diamonds with ToString, so it still gets "50".

One thing does change beneath the surface: private fields such as productID and imageDic no longer exist under those names. Ordinary callers cannot reach them, but code that reflects over private fields, or a serializer that works by field name, could notice. That is probably not happening with a store item built from catalog data, though a quick search for such use is worthwhile before this goes in.

A test should build an item from a small dictionary and pin down the converted text, the matching and non-matching localized entries, and the exception for a null text value. It should also confirm the defaults of the six stored properties on a fresh item, and that each returns what was assigned to it.

@@ -13,27 +13,31 @@
 	private Dictionary<string, object> nameMultiLingDic;
 	private string description;
 	private Dictionary<string, object> descMultiLingDic;
-	private string productID;
-	private int itemType;
 	private string productGroup;
-	private int diamonds;
-	private float inAppPrice;
-	private float discountedPercentage;
-	private Dictionary<string, object> imageDic;
 	
 	public mStoreItem(Dictionary<string, object> dict)
 	{
-		// The text fields are converted with ToString; the localized entries use "as" and are null
-		// when the value is not a Dictionary<string, object>.
-		name = GenericHelper.GetValue<string, object>(dict, "i3403").ToString();
-		nameMultiLingDic = GenericHelper.GetValue<string, object>(dict, "i3405") as Dictionary<string, object>;
+		name = ReadText(dict, "i3403");
+		nameMultiLingDic = ReadLocalized(dict, "i3405");
 		
-		description = GenericHelper.GetValue<string, object>(dict, "i3408").ToString();
-		descMultiLingDic = GenericHelper.GetValue<string, object>(dict, "i3410") as Dictionary<string, object>;
+		description = ReadText(dict, "i3408");
+		descMultiLingDic = ReadLocalized(dict, "i3410");
 		
 		// ProductGroup is the key LoadInAppData uses to find this item's products.
-		productGroup = GenericHelper.GetValue<string, object>(dict, "i3411").ToString();
+		productGroup = ReadText(dict, "i3411");
 	}	
+	
+	// Text entries are converted with ToString, so a null value throws.
+	private static string ReadText(Dictionary<string, object> dict, string key)
+	{
+		return GenericHelper.GetValue<string, object>(dict, key).ToString();
+	}
+	
+	// Localized entries are null when the value is not a Dictionary<string, object>.
+	private static Dictionary<string, object> ReadLocalized(Dictionary<string, object> dict, string key)
+	{
+		return GenericHelper.GetValue<string, object>(dict, key) as Dictionary<string, object>;
+	}
 	
 	#region Public Params 
 	public string Name
@@ -60,17 +64,9 @@
 		set{ descMultiLingDic = value; }
 	}
 	
-	public string ProductID
-	{
-		get{ return productID; }
-		set{ productID = value; }
-	}
+	public string ProductID { get; set; }
 	
-	public int ItemType
-	{
-		get{ return itemType; }
-		set{ itemType = value; }
-	}
+	public int ItemType { get; set; }
 	
 	public string ProductGroup
 	{
@@ -78,29 +74,13 @@
 		set{ productGroup = value; }
 	}
 	
-	public int Diamonds
-	{
-		get{ return diamonds; }
-		set{ diamonds = value; }
-	}
+	public int Diamonds { get; set; }
 	
-	public float InAppPrice
-	{
-		get{ return inAppPrice; }
-		set{ inAppPrice = value; }
-	}
+	public float InAppPrice { get; set; }
 	
-	public float DiscountedPercentage
-	{
-		get{ return discountedPercentage; }
-		set{ discountedPercentage = value; }
-	}
+	public float DiscountedPercentage { get; set; }
 	
-	public Dictionary<string, object> ImageDic
-	{
-		get{ return imageDic; }
-		set{ imageDic = value; }
-	}
+	public Dictionary<string, object> ImageDic { get; set; }
 
 	#endregion
 
